The MQTT cache test is named as if it proves that only one client is started, but it does not prove it. The broker handler keeps only the last client id and credentials. The topic list is checked at the moment the fourth subscription arrives. Nothing watches for a dropped connection. A second connection, a reconnect or a late duplicate subscription could slip through, and so could callers on other threads getting a different client. The test should catch each of these cases and give a clear message when subscriptions never arrive. No existing check should be loosened.

The cache test starts an in-process broker and hooks two events. ValidatingConnectionAsync writes the client id, user name and password into three plain locals, clientId, user and pass. Each new connection overwrites them. ClientSubscribedTopicAsync appends to a concurrent queue. The test then calls KMQTTCacheTools.GetInstance twice and checks that both calls return the same object. It polls up to 50 times 100 ms until four subscriptions are present, then asserts on the id pattern, the credentials and the sorted topic list. It also checks that every subscription carries the remembered clientId.

The test name says it starts one client, but the locals cannot show that. If the cache opened a second connection, the locals would simply hold the values of whichever came last. Assert.All over the subscriptions would still pass, because both connections would use the same MQueuesName and therefore the same id. The sorted-topic check would only fail if the extra subscriptions had already arrived when the polling loop stopped. The loop stops the moment the count reaches four, so anything that arrives a little later is never seen. A reconnect after a drop would look exactly like a healthy client, because nothing records disconnections. The two GetInstance calls run on the test thread only, so the test says nothing about callers on other threads.

What I want is a broker that keeps a record of everything that happens and a test that checks that record. I will replace the three locals with a concurrent queue of (client, user, pass) tuples, one entry per ValidatingConnectionAsync call. I will add a third queue filled from ClientDisconnectedAsync, which the MQTTnet server already exposes with a ClientId on its event args. All three queues are written from broker threads, which is why the existing subscription queue is already a ConcurrentQueue. The new ones follow the same pattern, and I will update the comment above the handlers to cover all three.

To get clientId, user and pass back where the assertions need them, I will deconstruct the result of Assert.Single(conns). That single call both requires exactly one connection and supplies the values that the existing Assert.Matches, Substring and credentials assertions already use. Those assertions stay word for word. The clientId they read now comes from the one recorded connection, not from whichever connection happened to run last.

The inline polling loop becomes a small helper, WaitUntil(Func<bool>, int tries). It checks the condition, sleeps 100 ms and repeats for the given number of tries, then checks once more and returns the final result. With 50 tries it covers the same five seconds as today. Its result goes into Assert.True with a message naming how many topics arrived. If the client never subscribes, the failure then points at the missing subscriptions and not at a confusing mismatch in the sorted list. I keep the helper next to FreePort because it is the same kind of test plumbing. A plain Task.Delay loop would work, but the message needs the boolean result.

After the four subscriptions arrive, I start eight Task.Run calls to GetInstance and assert that every result is the same object as client. This is the realistic use of a process-wide cache: callers on different threads after startup. The first GetInstance has already finished by then, so these calls only test that later callers receive the started client and open no connection of their own. They run before the quiet period, so a connection they might wrongly open has time to reach the broker before the checks.

Next comes a fixed 500 ms Task.Delay. Its only job is to give a late second connection or a repeated subscription time to show up before Assert.Single and the ordered topic comparison run. Another WaitUntil with a condition that never turns true would do the same thing, but a plain delay states the intent more honestly. Half a second is short next to the five-second budget and long enough for loopback traffic.

At the end of the try block, after the ReadConfig assertions, I assert Assert.Single(conns) again and Assert.Empty(drops). The first shows that reading the settings does not start a client. The second shows that the client never disconnected during the test, which rules out a silent reconnect that would still leave one client id on every subscription. The broker stop sits in finally and runs after these assertions, so the disconnection it causes cannot reach the drops queue in time to break them.

Here is one example. Suppose the cache connected, dropped and reconnected with the same id, resubscribing all four topics, and the drop came before the polling loop ended. Under the present lines the loop sees four subscriptions and exits, clientId holds the second connection's id, and the sorted list may even be clean if the resubscriptions arrive after the loop. The test passes. Under the new lines the connection queue holds two entries, so Assert.Single fails, and the drops queue holds the id as well.

In the healthy case the new lines record one connection with "mq_user" and "mq_pwd" and exactly four subscriptions, all from that client. The sorted topics are still the configured "app/" plus the run text plus "/cmd", "kiop/aiask/" plus the run text, "kiop/kafka" and "kiop/zztask". The drops queue stays empty. Every assertion from before still holds with the same expected values.

One edge case is Assert.Single on a ConcurrentQueue. The generic overload is chosen, so it returns the tuple, and tuple deconstruction into three new locals compiles. The names clientId, user and pass move from the method scope into the try block. That is fine because nothing outside the try used them. Another edge case is the process-wide singleton. If a client was already created elsewhere, conns would be empty and Assert.Single would fail. The existing comment already states that no other test calls GetInstance, so this assertion actually enforces that rule.

I will also extend the header comment at the top of the file to say that the cache test's broker records connections, subscriptions and disconnections. That way the description of the file's setup keeps matching what the test does. The other tests, the EditMqtt and RestoreMqtt helpers and the settings handling stay as they are.

@@ -4,7 +4,8 @@
  * MQTT settings are kept in appsettings.json in the output folder. Each test that edits them does
  * so through EditMqtt and puts the old node back with RestoreMqtt in finally, since ReadConfig and
  * later tests read the same file. Ports come from FreePort, which asks the OS for an unused
- * loopback port.
+ * loopback port. The broker in the cache test records every connection, subscription and
+ * disconnection, so that test can check that exactly one client connects and stays connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks done, then sleeps 100 ms, for the given number of tries, and returns whether done
+        /// is true at the end.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                await Task.Delay(100);
+            }
+            return done();
+        }
+
         // KMQTTCacheTools is a process-wide singleton: this is the only test that calls GetInstance.
         [Fact]
         public async Task MqttCache_StartsOneClientThatSubscribesTheTopicsWithTheRunSuffix()
@@ -69,12 +84,15 @@
                 .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointBoundIPV6Address(IPAddress.None)
                 .WithDefaultEndpointPort(port).Build();
             using MqttServer server = factory.CreateMqttServer(options);
-            string clientId = null, user = null, pass = null;
+            var conns = new ConcurrentQueue<(string client, string user, string pass)>();
             var subs = new ConcurrentQueue<(string client, string topic)>();
-            // The handlers record the client id, the credentials and every subscription;
-            // subscriptions can arrive on the broker's threads, hence the concurrent queue.
-            server.ValidatingConnectionAsync += e => { clientId = e.ClientId; user = e.UserName; pass = e.Password; return Task.CompletedTask; };
+            var drops = new ConcurrentQueue<string>();
+            // The handlers record every connection with its client id and credentials, every
+            // subscription and every disconnection; they can run on the broker's threads, hence
+            // the concurrent queues.
+            server.ValidatingConnectionAsync += e => { conns.Enqueue((e.ClientId, e.UserName, e.Password)); return Task.CompletedTask; };
             server.ClientSubscribedTopicAsync += e => { subs.Enqueue((e.ClientId, e.TopicFilter.Topic)); return Task.CompletedTask; };
+            server.ClientDisconnectedAsync += e => { drops.Enqueue(e.ClientId); return Task.CompletedTask; };
             await server.StartAsync();
             JToken old = EditMqtt(m =>
             {
@@ -94,10 +112,18 @@
                 Assert.Same(client, KMQTTCacheTools.GetInstance());
                 // Subscriptions arrive asynchronously, so the test waits up to 50 times 100 ms for
                 // the four expected ones.
-                for (int i = 0; i < 50 && subs.Count < 4; i++) await Task.Delay(100);
-
-                // The placeholder becomes N_ followed by 17 digits, and that same run text appears
-                // in every topic that uses the placeholder.
+                Assert.True(await WaitUntil(() => subs.Count >= 4, 50), "the client subscribed " + subs.Count + " topics, 4 expected");
+                // Callers on several threads get the started client and open no connection of
+                // their own.
+                KMQTTTools[] more = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => KMQTTCacheTools.GetInstance())));
+                Assert.All(more, c => Assert.Same(client, c));
+                // A quiet half second lets a late second connection or a repeated subscription
+                // reach the broker before the checks below.
+                await Task.Delay(500);
+
+                // Exactly one client connected. The placeholder becomes N_ followed by 17 digits,
+                // and that same run text appears in every topic that uses the placeholder.
+                var (clientId, user, pass) = Assert.Single(conns);
                 Assert.Matches(@"^kiop_ibase_N_\d{17}$", clientId);
                 string run = clientId.Substring("kiop_ibase_".Length);
                 Assert.Equal(("mq_user", "mq_pwd"), (user, pass));
@@ -114,6 +140,11 @@
                 // Still only the two listed topics; the fixed topics are not written back into the
                 // settings.
                 Assert.Equal(2, cfg.IBase.mqtt_key.TopicList.Count);
+
+                // Reading the settings opens no connection, and the client has not dropped its
+                // connection at any point; the broker stop in finally comes after these checks.
+                Assert.Single(conns);
+                Assert.Empty(drops);
             }
             finally
             {
